In the gift grid, a gift with no icon address shows whatever picture its recycled cell held before, so it can appear under another gift's image. A gift whose icon fails to load shows an empty space. In both cases the cell should show a plain tile with the first letter of the gift's name, so users can still tell gifts apart. Icons that load must look as they do now.

GetView touches the picture only when item.Icon is non-empty. For a gift without an address, the name and note are rebound but viewHolder.Icon is left alone, so a recycled cell keeps the bitmap of the gift it showed last. When there is an address, the result of LoadImageSync goes straight to SetImageBitmap. As far as I know the loader returns null when it cannot fetch or decode, and that null clears the view. So one missing picture gives a wrong image and the other gives none.

Clearing the view in the empty case would cure the wrong image, but the user would still face a hole where a picture belongs. A fixed drawable would need a new resource and would look the same for every gift. Drawing the initial needs only Android.Graphics and the item's own name, and it tells neighbouring cells apart. I start with a null bmp, fill it when there is an address, and fall back to CreateLetterIcon when it is still null, so both cases share one path and the picture is set on every bind of a non-null item. FitXy then applies to the tile as well as to loaded icons.

Take a gift named "rose" with an empty Icon, bound to a cell that last showed a cake. Today the cell reads "rose" above or beside the cake picture; with the new lines it gets a gray tile with a white "R". If the same gift has an address that yields null, today's blank image becomes that same tile. With an address that loads, bmp is non-null, the fallback is never evaluated, and the same bitmap is set with the same scale type.

The name needs some care. It may be null or only spaces, so I trim a safe copy and return the bare tile when nothing is left. Taking the first char would cut a surrogate pair in half for an emoji or a rare character, so I take the first text element instead. Upper-casing leaves Chinese characters as they are. For vertical centring, Ascent is negative and Descent positive, so the baseline is half of the height minus their sum. The tile uses the adapter's width and height fields, which are probably the icon size in pixels; I still have to check that they are always positive, because CreateBitmap rejects zero.

The tile is drawn anew on each bind that needs it. That is one small bitmap on a path that should be uncommon, so I keep no store of tiles. GiftGrid reads the holder back from the view's Tag, and the holder type is unchanged, so that keeps working. A test should bind a gift with an icon and then one without to the same view and check that the picture changes, then cover a null load result, a blank name and a name starting with an emoji.

@@ -104,6 +104,34 @@
 
 
 
+        /// <summary>
+        /// Draws the first letter of a gift's name on a plain tile, for gifts that have no picture
+        /// to show. A blank name gives the bare tile.
+        /// </summary>
+        private Bitmap CreateLetterIcon(string name)
+        {
+            Bitmap tile = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+            Canvas canvas = new Canvas(tile);
+            canvas.DrawColor(Color.Gray);
+
+            string text = (name ?? string.Empty).Trim();
+            if (text.Length > 0)
+            {
+                // A text element keeps a surrogate pair whole, which a single char would not.
+                string letter = System.Globalization.StringInfo.GetNextTextElement(text).ToUpperInvariant();
+
+                Paint paint = new Paint(PaintFlags.AntiAlias);
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = height * 0.5f;
+
+                float baseline = (height - (paint.Ascent() + paint.Descent())) / 2f;
+                canvas.DrawText(letter, width / 2f, baseline, paint);
+            }
+
+            return tile;
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Android.Util.Log.Debug("GiftGridAdapter", "1");
@@ -139,14 +167,17 @@
                 // The note is the points value followed by a fixed suffix.
                 viewHolder.Note.Text = item.Points.ToString() + "个定心丸";
 
+                Bitmap bmp = null;
                 if (!string.IsNullOrEmpty(item.Icon))
                 {
-                    // The icon is loaded synchronously on the calling thread and stretched to fill
-                    // the ImageView; an empty Icon leaves a recycled cell's previous image.
-                    Bitmap bmp = (Bitmap)Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.LoadImageSync(item.Icon);
-                    viewHolder.Icon.SetImageBitmap(bmp); 
-                    viewHolder.Icon.SetScaleType(ImageView.ScaleType.FitXy);
+                    // The icon is loaded synchronously on the calling thread.
+                    bmp = (Bitmap)Com.Nostra13.Universalimageloader.Core.ImageLoader.Instance.LoadImageSync(item.Icon);
                 }
+
+                // The picture is set on every bind, so a recycled cell never keeps the previous
+                // gift's image; it is stretched to fill the ImageView.
+                viewHolder.Icon.SetImageBitmap(bmp ?? CreateLetterIcon(item.Name));
+                viewHolder.Icon.SetScaleType(ImageView.ScaleType.FitXy);
 
             }
 
